FtpEntry's Unix listing pattern reads its captures by position, 1 to 4. You can only tell which number means the entry type, the size, the date or the name from a comment that restates the numbering. If anyone adds or reorders a group in the pattern, the parsing code silently reads the wrong field. The pattern and its use should name each field, so the link between them reads directly from the code. Parsing results must not change.

Today the UnixLine pattern has four unnamed capturing groups. Parse pulls them out as match.Groups[1] through match.Groups[4]. The meaning of each index lives only in the summary above the pattern, which says that group 1 is the first permission character, group 2 the size, group 3 the date text and group 4 the name. So the reader has to count parentheses in a long pattern, or trust the comment, to check that Groups[2] really is the size. The pattern also has skipped fields (link count, owner, group) that are matched but not captured. Wrapping any of them in a group later, for example to keep the owner, would shift every index after it. The code would still compile and pass a quick glance while assigning the date text to the name.

.NET regular expressions support named groups with the (?<name>...) syntax, and Groups accepts those names as a string indexer. I am naming the four captures kind, size, date and name and reading them by those names in Parse. Then the pattern documents itself, and the summary can refer to the same names instead of numbers. I could instead keep numbered groups and add index constants. That still depends on counting parentheses and puts the meaning in a third place, so named groups are the plainer idiom. The pattern has no other capturing parentheses, so naming these four adds no hidden numbered groups and needs no ExplicitCapture option. The long pattern string gets split into two concatenated verbatim literals so it stays readable.

Behaviour must stay exactly the same, because the pattern text only gains group names. Take "drwxr-xr-x 2 u g 4096 Jan 5 12:30 pub". Today Groups[1] is "d", Groups[2] "4096", Groups[3] "Jan 5 12:30" and Groups[4] "pub". Afterwards kind, size, date and name give those same four strings. The result is a folder of size 4096 with name "pub", and the date comes from the "MMM d HH:mm" format. A file line such as "-rw-r--r-- 1 u g 3000000 Jan 2 2025 my  file.txt" still yields "-", 3000000, "Jan 2 2025" and "my  file.txt". The name keeps its double space because the name group still starts after exactly one space and takes the rest. A line like "total 8" still fails to match, and Parse still returns null.

The comment inside Parse about collapsing runs of spaces stays true. The collapsed value now comes from the date group, pulled into a local so the TryParseExact call stays short. The summary on UnixLine has to be rewritten to use the group names, otherwise it would still talk about group numbers that no longer exist in the code.

The existing tests cover this well. They check IsFolder and Name for a folder line, IsFolder, Size, Modified and Name for a file line, and assert null for the "total" header, and they should pass unchanged. Worth pinning down in a test: a name containing spaces and a date with two spaces before the day, so the name group and the date collapsing are both exercised through the named lookups.

@@ -131,13 +131,14 @@
     public sealed class FtpEntry
     {
         /// <summary>
-        /// Group 1 is the first permission character ('d' for a folder). The link count, owner and
-        /// group are skipped. Group 2 is the size, group 3 is the month, day and time or year, and
-        /// group 4 is the rest after one space. E.g. "drwxr-xr-x 2 u g 4096 Jan 5 12:30 pub" gives
+        /// "kind" is the first permission character ('d' for a folder). The link count, owner and
+        /// group are skipped. "size" is the size, "date" is the month, day and time or year, and
+        /// "name" is the rest after one space. E.g. "drwxr-xr-x 2 u g 4096 Jan 5 12:30 pub" gives
         /// a folder, 4096, "Jan 5 12:30" and "pub".
         /// </summary>
         static readonly Regex UnixLine = new Regex(
-            @"^(\S)\S*\s+\S+\s+\S+\s+\S+\s+(\d+)\s+(\S+\s+\d+\s+[\d:]+)\s(.+)$");
+            @"^(?<kind>\S)\S*\s+\S+\s+\S+\s+\S+\s+(?<size>\d+)\s+" +
+            @"(?<date>\S+\s+\d+\s+[\d:]+)\s(?<name>.+)$");
 
         public string Name { get; private set; }
         public long Size { get; private set; }
@@ -153,19 +154,20 @@
             if (!match.Success)
                 return null;
 
+            string date = match.Groups["date"].Value;
             DateTime modified;
             // Runs of spaces are collapsed first, so "Jan  5 12:30" matches "MMM d HH:mm". If
             // neither format fits, TryParseExact leaves modified as DateTime.MinValue.
-            DateTime.TryParseExact(Regex.Replace(match.Groups[3].Value, @"\s+", " "),
+            DateTime.TryParseExact(Regex.Replace(date, @"\s+", " "),
                 new[] { "MMM d HH:mm", "MMM d yyyy" }, CultureInfo.InvariantCulture,
                 DateTimeStyles.None, out modified);
 
             return new FtpEntry
             {
-                IsFolder = match.Groups[1].Value == "d",
-                Size = long.Parse(match.Groups[2].Value),
+                IsFolder = match.Groups["kind"].Value == "d",
+                Size = long.Parse(match.Groups["size"].Value),
                 Modified = modified,
-                Name = match.Groups[4].Value
+                Name = match.Groups["name"].Value
             };
         }
     }
